When loading the FileEigenschaftenPerson table fails, the caller gets a bare error that names neither the stored procedure nor the table, and its stack trace starts over in GetDaten. Make a failed query and an unusable result set distinguishable from the message. Report both as a DataException that includes the original text and carries the original exception as its inner exception.

GetDaten runs Sel_SourceSaferLocalPersonen, names the table and calls SetPK, all inside one try whose catch does nothing but `throw exc;`. That statement adds no information, and it takes some away: rethrowing the variable restarts the stack trace in GetDaten, so the frames below FillData or SetPK are lost. The caller also can't tell whether the procedure failed or whether it ran and returned rows that cannot carry a primary key. Those two faults have different remedies, one on the server or connection and the other in what the procedure selects.

A plain `throw;` would repair the trace but leave the message as unhelpful as before. A single wrapper in the existing catch would name the procedure but still blur the two stages. So I give FillData and SetPK a catch each and drop the outer one. Both throw a DataException, which System.Data already supplies, with the original exception inside it, so its trace and details survive. For the SetPK stage I also want the row count and the column names in the message, because a missing or renamed key column is then obvious at a glance; a small private helper builds that list.

Take a query that times out with the text "Timeout expired." At present the caller receives that exception with that text alone. Afterwards it receives "Sel_SourceSaferLocalPersonen failed while loading FileEigenschaftenPerson: Timeout expired." Now take a result of three rows with the columns PK_DocumentZuPerson and FK_Document, where two rows share a key. SetPK probably assigns the table's primary key and so throws, and today that error arrives bare. Afterwards the message says the procedure returned 3 row(s) with the columns [PK_DocumentZuPerson, FK_Document] and that the primary key could not be set, followed by the original text. A result with no columns at all prints as empty brackets, which is still readable.

The visible cost is the exception type. Anyone who catches SqlException around GetDaten has to look at InnerException instead, and that still has to be checked among the callers; a handler for Exception keeps working, and since the original text is part of the new message, a dialog that shows Message loses nothing. Failures while preparing the select command are no longer caught here, so they leave with their own type and an intact trace. CleanUp stays in the finally and runs on every path, and a successful load returns the same table as now.

A test should make the fill fail and check for a DataException that names the procedure and whose InnerException is the very object thrown. A second should feed rows that SetPK rejects and check the row count and column names in the message. A third should confirm that an ordinary load still returns a table named FileEigenschaftenPerson.

@@ -51,6 +51,17 @@
      DataAdapter.DeleteCommand.Parameters.Add("@PK_DocumentZuPerson", SqlDbType.UniqueIdentifier, 0, "PK_DocumentZuPerson");
     }
 
+    // Lists the column names of a loaded table for the message of a failed load.
+    private static string ColumnList(DataTable data)
+    {
+      string[] names = new string[data.Columns.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = data.Columns[i].ColumnName;
+      }
+      return "[" + string.Join(", ", names) + "]";
+    }
+
     public override DataTable GetDaten(string[] param)
     {
       DataTable data = new DataTable();
@@ -60,14 +71,26 @@
         DataAdapter.SelectCommand.Parameters.Clear();
         DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
         DataAdapter.SelectCommand.CommandText = "Sel_SourceSaferLocalPersonen";
-        DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
+        try
+        {
+          DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
+        }
+        catch (Exception exc)
+        {
+          throw new DataException("Sel_SourceSaferLocalPersonen failed while loading FileEigenschaftenPerson: " + exc.Message, exc);
+        }
 
         data.TableName = "FileEigenschaftenPerson";
-        SetPK(data);
-      }
-      catch (Exception exc)
-      {
-        throw exc;
+        try
+        {
+          SetPK(data);
+        }
+        catch (Exception exc)
+        {
+          // The procedure ran, so the message shows what it returned.
+          throw new DataException("Sel_SourceSaferLocalPersonen returned " + data.Rows.Count + " row(s) with the columns "
+            + ColumnList(data) + ", but the primary key of FileEigenschaftenPerson could not be set: " + exc.Message, exc);
+        }
       }
       finally
       {
